The map battle panel has no notion of where it is in its show, close or enter sequence, so overlapping actions collide. Closing it while it is still sliding up leaves both slides running, and the panel still announces that it is in place just before it is destroyed. Pressing "enter" twice starts the battle scene load twice. Re-enabling the panel stacks another fire effect each time, and destroying it mid-slide leaves its tween running. The panel should move through showing, shown, closing and entering in order. Repeated or conflicting requests should be ignored or take over cleanly.

Today each action on the panel works on its own. `SetData` snaps the transform to `m_OffsetY` and starts a 0.2 s `DOLocalMoveY` to 0, whose completion raises `DelegetManager.DoPopEnterBattle`. `CloseUI` starts a second, independent 0.2 s tween back to `m_OffsetY` that destroys the object. `EnterBattle` sets `m_nextScene`, calls `SceneManager.LoadSceneAsync (4)`, unloads assets and collects garbage on every call. None of these keeps the tween it creates or checks what the others have done. `OnEnable` also creates a new fire effect on every enable, as its own comment admits.

These gaps cause concrete trouble. Suppose `CloseUI` arrives 0.1 s into the slide-up. Two tweens then drive the same local Y. The opening one still completes at 0.2 s and raises PopEnterBattle for a panel that is already on its way out. The closing one completes at 0.3 s and destroys it. Suppose `EnterBattle` is pressed twice before the scene switches. `LoadSceneAsync (4)` is queued twice, and the unload and GC run twice. Suppose a `CloseBattle` event, or any other destroy, hits mid-slide. The running tween is never killed and is left pointing at a dead transform.

I want to fix this with one small lifecycle for the panel, not with scattered booleans. A private enum with Hidden, Opening, Shown, Closing and Entering sits in `m_State`. The active tween is kept in `m_Tween`, and a `KillTween` helper stops it if it is still active and clears the field. Each entry point then decides from the state. `SetData` refuses to act once Entering, because reopening during a scene load makes no sense. Otherwise it kills whatever slide is running and goes to Opening, so a reopen during a close cancels the pending destroy and slides back up. `CloseUI` ignores a second close and a close after entering. Otherwise it kills the opening tween, which means PopEnterBattle is never raised for a panel being closed, and slides down from wherever the panel currently is. `EnterBattle` ignores repeats and presses made while closing. `OnDestroy` kills the tween, which covers the `CloseBattle` path without touching `CloseBattle` itself.

I considered having `EnterBattle` also kill the opening tween, or refuse to run until the panel is Shown. I reject both. The existing test calls `SetData` and then `EnterBattle` straight away, without waiting 0.2 s. Blocking that would change what it gets today, and killing the slide would silently drop the PopEnterBattle it currently still sees. So entering during Opening is allowed. The slide-up's completion only promotes the state to Shown if it is still Opening, so a late completion cannot overwrite Entering. It still raises PopEnterBattle as before.

The fire effect belongs to the same lifecycle. The panel can be disabled and enabled again, and each time it gains another copy. I keep the created object in `m_FireObj` and only instantiate when it is null. Unity's overloaded null check also recreates it if the effect prefab destroys itself at some point, which is probably the safer behaviour anyway. The outdated comment about a new effect on every enable becomes false and gets replaced.

There are some edge cases. `CloseUI` on a panel that never had `SetData` called starts from Hidden, which is allowed, so it still slides down and destroys as before. The close completion clears `m_Tween` and sets Hidden before destroying, so `OnDestroy`'s `KillTween` finds nothing to do. `KillTween` checks `IsActive ()` so it never calls `Kill` on a tween DOTween has already recycled. Both completions null the field first for the same reason. Calling `SetData` twice in a row kills the first slide-up, so only one PopEnterBattle is raised, for the second call.

Consider two examples. First, `CloseUI` at 0.1 s into the opening. Under the present lines, PopEnterBattle fires at 0.2 s and the panel is destroyed at 0.3 s. Under the new lines, the opening tween is killed at 0.1 s, no PopEnterBattle fires, and the panel slides from its current height down to −1000 over 0.2 s and is destroyed. Second, two `EnterBattle` calls in one frame. Today that is two `LoadSceneAsync (4)` calls and two collections. With the state check, it is one of each, and the second call returns immediately.

Nothing callers rely on changes name or signature. `SetData (mapId)` still fills `m_BattleName` and `m_BattleNum` the same way. The wave-count arithmetic is untouched, so the existing assertion on the formatted number (13 for map 2 in the test data) still holds. `EnterBattle` still sets `m_nextScene` to 1 and loads build scene 4 on the first call.

Tests should pin down several things. Calling `EnterBattle` twice should request only one scene load. `CloseUI` called right after `SetData` should not raise PopEnterBattle and should still destroy the panel. A second `CloseUI` during the closing slide should be a no-op. Disabling and re-enabling the panel should leave exactly one fire effect child. `SetData` followed immediately by `EnterBattle` should behave as it does today.

@@ -17,6 +17,20 @@
 		
 		private float m_OffsetY = -1000f;
 
+		// Where the panel is in its life: sliding up, in place, sliding down or loading the battle.
+		private enum PanelState
+		{
+				Hidden,
+				Opening,
+				Shown,
+				Closing,
+				Entering
+		}
+
+		private PanelState m_State = PanelState.Hidden;
+		private Tweener m_Tween;
+		private GameObject m_FireObj;
+
 		void Awake ()
 		{
 				Singleton<DelegetManager>.Instance.CloseBattle += CloseBattle;
@@ -25,17 +39,28 @@
 		void OnDestroy ()
 		{
 				Singleton<DelegetManager>.Instance.CloseBattle -= CloseBattle;
+				// A panel destroyed mid-slide must not leave its tween running.
+				KillTween ();
 		}
 
 		void OnEnable ()
 		{
-				// A new fire effect is added every time the panel is enabled.
-				GameObject obj = Utils.CreatePrefab (m_FireEffect, transform);
-				obj.transform.localPosition = new Vector3 (-230, -200f, 0);
+				// The fire effect is created once and kept, so re-enabling the panel does not stack copies.
+				if (m_FireObj == null) {
+						m_FireObj = Utils.CreatePrefab (m_FireEffect, transform);
+						m_FireObj.transform.localPosition = new Vector3 (-230, -200f, 0);
+				}
 		}
 
 		public void SetData (int mapID)
 		{
+				// Once the battle scene is loading the panel is not reopened.
+				if (m_State == PanelState.Entering) {
+						return;
+				}
+				// Reopening stops any slide still running, including a close in progress.
+				KillTween ();
+				m_State = PanelState.Opening;
 				transform.localPosition = new Vector3 (0, m_OffsetY, 0);
 				m_BattleName.text = DataManager.MapDB.GetDataByNameByID<string> (mapID, "MapName");
 				int startWaveID = DataManager.MapDB.GetDataByNameByID<int> (mapID, "StartWaveID");
@@ -58,22 +83,41 @@
 		
 		
 				m_BattleNum.text = string.Format (DataManager.GetDocText (16), number);
-				Tweener tween = transform.DOLocalMoveY (0, 0.2f).SetEase (Ease.Linear);
-				tween.OnComplete (() => {
+				m_Tween = transform.DOLocalMoveY (0, 0.2f).SetEase (Ease.Linear);
+				m_Tween.OnComplete (() => {
+						m_Tween = null;
+						// EnterBattle may already have been pressed while sliding up.
+						if (m_State == PanelState.Opening) {
+								m_State = PanelState.Shown;
+						}
 						DelegetManager.DoPopEnterBattle ();
 				});
 		}
 	
 		public void CloseUI ()
 		{
-				Tweener tween = transform.DOLocalMoveY (m_OffsetY, 0.2f).SetEase (Ease.Linear);
-				tween.OnComplete (() => {
+				// A second close, or a close after the battle is entered, is ignored.
+				if (m_State == PanelState.Closing || m_State == PanelState.Entering) {
+						return;
+				}
+				// Closing during the slide-up stops it, so PopEnterBattle is not raised for a closing panel.
+				KillTween ();
+				m_State = PanelState.Closing;
+				m_Tween = transform.DOLocalMoveY (m_OffsetY, 0.2f).SetEase (Ease.Linear);
+				m_Tween.OnComplete (() => {
+						m_Tween = null;
+						m_State = PanelState.Hidden;
 						Destroy (gameObject);
 				});
 		}
 
 		public void EnterBattle ()
 		{
+				// A second press while the scene loads, or a press while closing, is ignored.
+				if (m_State == PanelState.Entering || m_State == PanelState.Closing) {
+						return;
+				}
+				m_State = PanelState.Entering;
 				//百战模式需要标记
 				Singleton<GlobalVariableManager>.Instance.m_nextScene = 1;
 				SceneManager.LoadSceneAsync (4);
@@ -81,6 +125,14 @@
 				System.GC.Collect ();
 		}
 
+		void KillTween ()
+		{
+				if (m_Tween != null && m_Tween.IsActive ()) {
+						m_Tween.Kill ();
+				}
+				m_Tween = null;
+		}
+
 		void CloseBattle ()
 		{
 				Destroy (gameObject);
